UnitFirmware.Map is strict in one way and loose in another. If the row's table lacks any one of the optional columns, such as DateUpdatedInUnit or RID, the indexer throws and no entity is built. That happens even though the type already has sensible empty states for those values. A version column holding a database null comes back as an empty string, so a unit whose version is unknown looks like one with a blank version. UnitKey should stay required. Every other column that is missing or null should leave its property at its default, and an unknown version should read as null.

Map builds the entity in one object initialiser. Each property reads straight from the row's string indexer. Five columns go through ToValueOrDefault and the two version columns go through ToString. The doc comment on Map states the consequence plainly: every listed column must exist in the row's table, or the indexer throws. A query that selects only part of the firmware columns therefore cannot be mapped at all. A row from a join or view where an optional column was left out fails with an ArgumentException, even though the entity has a natural value for that property.

The version columns have a second, quieter flaw. DBNull.Value.ToString() returns an empty string, so a null CurrentVersion or ApplyVersion arrives as "". Code that checks whether a version is known cannot tell "never reported" from "reported as blank". The entity already marks the difference elsewhere: DateUpdatedInUnit is a DateTime? precisely so it can hold null. The two strings deserve the same honesty, and null is the value the backing fields would carry if nothing were assigned.

For the typed columns, ToValueOrDefault probably already turns a database null into default(T). The missing-column case still throws before that extension is ever reached. I would rather not lean on how the extension treats DBNull anyway. If the null check lives next to the column check, Map says exactly what happens for each column. default(T) then gives false for SendUpdate, 0 for RID, null for DateUpdatedInUnit and DateTime.MinValue for CurrentVersionDate. Those match the field initial values and the existing remark that CurrentVersionDate is MinValue when never assigned.

UnitKey is the exception. It identifies the unit, and an entity without it is meaningless. A silent 0 would look like a real key and could match the wrong unit after the string-to-int conversion callers already have to do. UnitKey keeps the plain indexer and still throws when its column is absent. The doc comment on Map has to say this instead of claiming that every column is required.

The code suggests two ways to do this. One is to wrap the whole initialiser in a try/catch and fall back to defaults. That hides real schema mistakes in UnitKey and throws away every good column because one is missing, so I reject it. The other is to inline a Columns.Contains and IsNull test into each initialiser line. That repeats the same condition six times and makes the initialiser hard to read. I go with three small private static helpers next to Map instead. HasValue answers whether the table has the column and the row holds a non-null value there; DataRow.IsNull(string) and DataColumnCollection.Contains cover both parts. ReadVersion returns null unless HasValue holds, and otherwise calls ToString as today. ReadOptional<T> returns default(T) unless HasValue holds, and otherwise calls ToValueOrDefault<T> as today. They are private, so nothing another file relies on changes, and the public signature of Map stays the same.

Take two example rows. In the first, the table has all seven columns, CurrentVersion is null and ApplyVersion is "2.1". Today the result has CurrentVersion "" and ApplyVersion "2.1". With the new lines it has CurrentVersion null and ApplyVersion "2.1"; the other properties come out as before. In the second, the table has no DateUpdatedInUnit column. Today Map throws an ArgumentException from the indexer. With the new lines Map returns an entity with DateUpdatedInUnit null and every other property read normally.

The one change a caller can notice on rows that already map today is the version strings. Where the database holds null, callers get null instead of "". GetUnitFirmware in the firmware repository probably maps rows from a query that selects all of these columns. For it, only that null-versus-empty difference is new. Code that compared CurrentVersion with ApplyVersion still sees two null versions as equal, just as two empty strings were. Any caller that calls string methods on a version without a null check would now need one, and that is what the task asks for. Non-null values of every column map exactly as before, because the helpers end in the same ToString and ToValueOrDefault calls.

Some edge cases need a thought. Column lookup through Contains is case-insensitive, like the indexer, so a column the indexer would have found is still found. The row's Table is never null for a DataRow, so HasValue needs no extra guard there. A null row still fails as it does today; that is a separate concern and I leave it alone.

Comments need mending. The file header says Map copies the two version columns with ToString, which stays true for non-null values. It now also has to say that only UnitKey is required and that missing or null columns leave defaults. The one-word summaries on CurrentVersion and ApplyVersion should say that null means the row carried no value. The Map summary loses the sentence that every listed column must exist.

A test should build a DataTable with all seven columns and a row with DBNull in both version columns, and assert both properties are null. A second test should use a table lacking DateUpdatedInUnit, RID and SendUpdate and assert null, 0 and false with the remaining values intact. A third should use a table with no UnitKey column and assert that Map still throws. A last check should confirm a fully populated row maps to the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a unit's firmware state and builds it in Map from a DataRow. The key, the update flag, RID
  * and both dates are typed fields. Map converts each of these non-text columns through
- * ToValueOrDefault and copies the two version columns with ToString.
+ * ToValueOrDefault and copies the two version columns with ToString. Only UnitKey is required;
+ * any other column that is missing from the row's table or holds a database null leaves its
+ * property at its default, and a version is then null rather than an empty string.
  */
 using System;
 using System.Data;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// CurrentVersion
+        /// CurrentVersion. Null when the row carried no value for it.
         /// </summary>
         private string _currentVersion;
 
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// ApplyVersion
+        /// ApplyVersion. Null when the row carried no value for it.
         /// </summary>
         private string _applyVersion;
 
@@ -89,22 +91,57 @@
 
         /// <summary>
         /// UnitKey is read as an int here, while several other entities keep it as a string, so
-        /// matching them on it needs a conversion on one side. Each listed column must exist in the
-        /// row's table, or the indexer throws.
+        /// matching them on it needs a conversion on one side. UnitKey must exist in the row's
+        /// table, or the indexer throws. Every other column may be missing from the table or hold
+        /// a database null; the property then keeps its default (false, null, 0 or DateTime.MinValue).
         /// </summary>
         public static UnitFirmware Map(System.Data.DataRow row)
         {
             var entities = new UnitFirmware
             {
                 UnitKey = row["UnitKey"].ToValueOrDefault<int>()
-                ,SendUpdate = row["SendUpdate"].ToValueOrDefault<bool>()
-                ,CurrentVersion = row["CurrentVersion"].ToString()
-                ,ApplyVersion = row["ApplyVersion"].ToString()
-                ,RID = row["RID"].ToValueOrDefault<int>()
-                ,DateUpdatedInUnit = row["DateUpdatedInUnit"].ToValueOrDefault<DateTime?>()
-                ,CurrentVersionDate = row["CurrentVersionDate"].ToValueOrDefault<DateTime>()
+                ,SendUpdate = ReadOptional<bool>(row, "SendUpdate")
+                ,CurrentVersion = ReadVersion(row, "CurrentVersion")
+                ,ApplyVersion = ReadVersion(row, "ApplyVersion")
+                ,RID = ReadOptional<int>(row, "RID")
+                ,DateUpdatedInUnit = ReadOptional<DateTime?>(row, "DateUpdatedInUnit")
+                ,CurrentVersionDate = ReadOptional<DateTime>(row, "CurrentVersionDate")
             };
             return entities;
         }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-null value in it.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>
+        /// Reads a version column as text, or null when the column is missing or null, so an
+        /// unknown version is not mistaken for an empty one.
+        /// </summary>
+        private static string ReadVersion(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+            {
+                return null;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Reads a non-text column through ToValueOrDefault, or returns default(T) when the
+        /// column is missing or null.
+        /// </summary>
+        private static T ReadOptional<T>(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+            {
+                return default(T);
+            }
+            return row[column].ToValueOrDefault<T>();
+        }
     }
 }
